Saving a report writes every cell of the Settings worksheet back to the workbook, even when nothing has changed since the sheet was read. Each cell write is a separate call into Excel, so a save that changes nothing still costs eleven writes. The same happens for every report saved in a batch. Saving should only touch the Settings cells whose text really differs from what the workbook is known to hold. Everything else should stay as it is: the values that end up in the sheet, the return values, the error messages, and the behaviour for a fresh object or a missing workbook.

Today WriteAllSettingsData calls ExcelFunctions.WriteStringToSingleCell once for each of the eleven cells, from the customer name at B26 down to the firmware version at B32. It does this unconditionally. Report reads the Settings sheet with ReadAllSettingsData and later writes it back with WriteAllSettingsData, using the same m_iWorkBookNumber for both. The common path is therefore: read eleven cells, maybe change one or two properties, then write all eleven back. Each write crosses into Excel, so the save costs eleven round trips, and most of them put back text the cell already holds. The program name is a clear case. It has no property here, so after a read it can never differ from the sheet, yet it is rewritten on every save.

The fix is to make the object remember what the worksheet holds. I keep a Dictionary<string, string> keyed by cell location, and the workbook index that dictionary belongs to. A location goes into the dictionary only after this object has read that cell from, or written it to, that workbook. On write, a cell is skipped when the dictionary has a non-null entry for its location that equals the text about to be written, using an ordinal comparison. Every other cell is written exactly as today. The dictionary needs a using for System.Collections.Generic.

The code itself suggests two alternatives. The first is a dirty flag set in each property setter. That does not fit here. CustomerName, PartName, MoldID and the version properties assign plain fields, and ProgramName has no setter at all. Flags would also have to match how the numeric setters rewrite their string copies. The second is one range read or write over B23:B33. That would need a new range call in ExcelFunctions, which this class does not own. Comparing the exact string that would be written with the string last seen in the cell avoids both problems. It needs no changes to the setters and no new calls into ExcelFunctions.

Reading fills the dictionary through a small private ReadSettingsCell helper. It calls ExcelFunctions.ReadSingleCell with the same ref field as before, then records the field's new value under the location. ReadAllSettingsData first clears the dictionary and ties it to the index being read. This happens before the workbook check, so a rejected index also leaves nothing known. The header comment says this function throws a lot, so ReadSingleCell probably reports failure by throwing. That matters: a throwing read never reaches the line that records the value, so a failed cell stays unknown. A failure part way through the read therefore leaves only the cells that really came from the new workbook marked as known. The later fields still hold old values, and those cells will be written. The comment on that partial-read behaviour needs one more sentence to say this.

Writing goes through a private WriteSettingsCell helper. It keeps the value-then-location argument order of WriteStringToSingleCell. If the cell is not skipped, the helper removes the location from the dictionary before writing and records the new text only after the write returns. So if the write throws, the cell stays unknown and is written again next time. The outer catch still turns the exception into "WriteAllSettingsData Error: " plus its message and returns false, exactly as now. Cells written before the failure stay written and stay known, which is correct.

The write also has to handle a different index. If WriteAllSettingsData gets an index other than the one the dictionary belongs to, it clears the dictionary and moves it to the new index, so every cell is written. A fresh object starts with index -1 and an empty dictionary, so its first write always writes all eleven cells. The round trip in the tests depends on this: a new object sets the five numbers and writes to workbook i. That write stays a full write, and the object that reads it back gets the same values as today.

A workbook that is no longer valid needs care. Suppose an object read workbook 3 successfully and that workbook has since gone away. Today a later write fails inside the try and returns false with the exception text. If every cell were known and unchanged, the new code would skip them all and return true. To keep the old result, the write calls ExcelFunctions.IsWorkBookObjectValid inside the try, which the read already calls before its own try. When the workbook is invalid, the write forgets what it knew, so the writes happen and fail as before. The check only decides whether the remembered values can be trusted. It does not return early, and it costs one call against the writes it saves.

One assumption remains. Between a read and a write, nothing else changes these eleven cells in the same workbook, and no different workbook takes over the same index. Report reads and writes through its own m_iWorkBookNumber, so the index probably stays bound to one workbook for the life of its SettingsData. Other code writing into these Settings cells behind this object's back would still need checking. I will state this in the comment on the dictionary.

Nulls get conservative handling. If ReadSingleCell ever hands back null, null is stored, but the skip test requires a non-null known value. That cell is always written, with whatever the field holds, just as today. Comparisons are ordinal on the exact text, so "Mold 7" and "mold 7" count as different and both get written.

Here is a concrete example. A report reads "85", "12", "1000", "500" and "1500" from B27 to B31, plus names and versions. The user then sets MaintenanceInterval to 600, which makes m_strMaintenanceInterval "600". Today the save makes eleven write calls. After the change it makes one, to B30, and the other ten cells are known and unchanged. If the user also sets TargetActivity to 85, the setter stores value.ToString(), which is "85" when the cell read "85", so B27 is still skipped.

Second example: B27 read as "85.0" and TargetActivity is then set to 85. The stored text becomes "85", which differs from "85.0", so B27 is written with "85", exactly what today's code writes. Skipping never changes the final cell contents, because a cell is skipped only when it already holds the text that would have been written.

Several comments need updating. The one on the write path says there is no workbook check. It should now say the check only decides whether known values can be trusted, and that failures are still caught with earlier cells staying written. The note on the numeric string copies gets a sentence saying unchanged cells are skipped. The note on argument order now applies to WriteSettingsCell. The regional language is untouched, since neither method ever read or wrote its cell.

Tests should pin down the following. A fresh object's write writes all eleven cells. After a successful read and an immediate write to the same index, no cells are written. Changing one property writes exactly that cell. A write to a different index than the one read writes everything. A read that throws part way leaves the unread cells to be written on the next save. A write after the workbook becomes invalid still returns false with the same ErrorMessage prefix. The existing round trip must keep returning 85, 12, 1000, 500 and 1500.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,11 +76,56 @@
         /// </summary>
         private string m_strErrorMessage                    = String.Empty;
 
+        /// <summary>
+        /// What the Settings worksheet is known to hold, keyed by cell location, for the workbook at
+        /// m_iKnownWorkBookIndex. A cell is only in here after this object read it from, or wrote it
+        /// to, that workbook. WriteAllSettingsData uses it to skip cells whose text has not changed,
+        /// because every cell write is a separate round trip into Excel. This assumes nothing else
+        /// changes these cells, and no other workbook takes the index, between a read and a write.
+        /// </summary>
+        private Dictionary<string, string> m_dictKnownCellValues = new Dictionary<string, string>();
+        private int m_iKnownWorkBookIndex = -1;
+
         //constructor
         public SettingsData()
         {
 
         }//end constructor
+
+        //Forgets everything known about the worksheet contents and ties the known values to the
+        //workbook at the given index.
+        private void ForgetKnownCellValues(int iWorkBookIndex)
+        {
+            m_dictKnownCellValues.Clear();
+            m_iKnownWorkBookIndex = iWorkBookIndex;
+        }//end ForgetKnownCellValues
+
+        //Reads one Settings worksheet cell into strValue and remembers what the cell held. A read
+        //that throws records nothing, so that cell stays unknown.
+        private void ReadSettingsCell(int iWorkBookIndex, string strLocation, ref string strValue)
+        {
+            ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, strLocation, ref strValue);
+            m_dictKnownCellValues[strLocation] = strValue;
+        }//end ReadSettingsCell
+
+        //Writes one Settings worksheet cell unless the workbook is already known to hold exactly this
+        //text there. The cell is forgotten before the write so a write that throws leaves it unknown
+        //and it is written again next time.
+        private void WriteSettingsCell(int iWorkBookIndex, string strValue, string strLocation)
+        {
+            string strKnown = null;
+
+            if (m_dictKnownCellValues.TryGetValue(strLocation, out strKnown) &&
+                strKnown != null &&
+                String.Equals(strKnown, strValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_dictKnownCellValues.Remove(strLocation);
+            ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, strValue, strLocation);
+            m_dictKnownCellValues[strLocation] = strValue;
+        }//end WriteSettingsCell
 
         //The entire goal of this function is to read all of the Settings File data into the SettingsData object
         //Mainly so that outside application components have one common place where all of the settings data is located.
@@ -94,6 +140,10 @@
             double dblIgnore = 0;
             int iIgnore = 0;
 
+            // Whatever was known about the sheet no longer holds once a new read starts. Only the
+            // cells read successfully below become known again.
+            ForgetKnownCellValues(iWorkBookIndex);
+
             //check if you have a valid workbook index
             if (ExcelFunctions.IsWorkBookObjectValid(iWorkBookIndex) == true)
             {
@@ -104,19 +154,20 @@
 
                     // Cells are read in order and each ref field is overwritten as it goes. A
                     // failure part way through leaves the earlier fields holding the new
-                    // workbook's values and the later ones holding the old values.
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strCustomerNameLocation, ref m_strCustomerName);
+                    // workbook's values and the later ones holding the old values. Only the
+                    // earlier cells are then known, so the later ones are written on the next save.
+                    ReadSettingsCell(iWorkBookIndex, m_strCustomerNameLocation, ref m_strCustomerName);
                     
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strPartNameLocation, ref m_strPartName);
-
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strProgramNameLocation, ref m_strProgramName);
+                    ReadSettingsCell(iWorkBookIndex, m_strPartNameLocation, ref m_strPartName);
+
+                    ReadSettingsCell(iWorkBookIndex, m_strProgramNameLocation, ref m_strProgramName);
                     
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strMoldIDLocation, ref m_strMoldID);
+                    ReadSettingsCell(iWorkBookIndex, m_strMoldIDLocation, ref m_strMoldID);
                     
 
                     //Read the voice of the machine stuff
                     //Target Activity
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strTargetActivityLocation, ref m_strTargetActivity);
+                    ReadSettingsCell(iWorkBookIndex, m_strTargetActivityLocation, ref m_strTargetActivity);
                     try
                     {
                         // For the optional numbers, a cell that does not parse leaves the previous
@@ -138,7 +189,7 @@
 
 
                     //Target Cycle Time
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strTargetCycleTimeLocation, ref m_strTargetCycleTime);
+                    ReadSettingsCell(iWorkBookIndex, m_strTargetCycleTimeLocation, ref m_strTargetCycleTime);
                     try
                     {
                         boolIgnore = Double.TryParse(m_strTargetCycleTime, out dblIgnore);
@@ -155,7 +206,7 @@
                     }
 
                     //Maintenance Requirement
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strMaintenanceRequirementLocation, ref m_strMaintenanceRequirement);
+                    ReadSettingsCell(iWorkBookIndex, m_strMaintenanceRequirementLocation, ref m_strMaintenanceRequirement);
                     try
                     {
                         // Same rule as the doubles. A non-integer such as "2.5" or an empty cell
@@ -174,7 +225,7 @@
                     }
 
                     //Maintenance Interval
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strMaintenanceIntervalLocation, ref m_strMaintenanceInterval);
+                    ReadSettingsCell(iWorkBookIndex, m_strMaintenanceIntervalLocation, ref m_strMaintenanceInterval);
                     try
                     {
                         boolIgnore = Int32.TryParse(m_strMaintenanceInterval, out iIgnore);
@@ -191,7 +242,7 @@
                     }
 
                     //Starting Cycle Count
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strStartingCycleCountLocation, ref m_strStartingCycleCount);
+                    ReadSettingsCell(iWorkBookIndex, m_strStartingCycleCountLocation, ref m_strStartingCycleCount);
                     try
                     {
                         // Starting Cycle Count is the only numeric setting that must parse. An
@@ -220,10 +271,10 @@
                     }
 
                     //Read the Version Numbers
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strGUIVersionLocation, ref m_strGUIVersion);
+                    ReadSettingsCell(iWorkBookIndex, m_strGUIVersionLocation, ref m_strGUIVersion);
                     // The version numbers are kept as text only, with no parsing, so any cell
                     // content is accepted.
-                    ExcelFunctions.ReadSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strFirmwareVersionLocation, ref m_strFirmwareVersion);
+                    ReadSettingsCell(iWorkBookIndex, m_strFirmwareVersionLocation, ref m_strFirmwareVersion);
 
                 }//end try
                 catch (System.Exception e)
@@ -250,29 +301,38 @@
         //it only writes the settings file not the whole workbook
         public bool WriteAllSettingsData(int iWorkBookIndex)
         {
-            // There is no workbook check before writing. Any failure is caught here, and the cells
-            // written before it stay written.
+            // The workbook is checked only to decide whether the known cell values can be trusted.
+            // An invalid workbook still reaches the writes, and any failure is caught here, and the
+            // cells written before it stay written.
             try
             {
+                // Known values belong to one workbook. Writing to another index, or to a workbook
+                // that is no longer valid, writes every cell.
+                if (m_iKnownWorkBookIndex != iWorkBookIndex || ExcelFunctions.IsWorkBookObjectValid(iWorkBookIndex) == false)
+                {
+                    ForgetKnownCellValues(iWorkBookIndex);
+                }
+
                 // The argument order is value first, then cell location, which is the reverse of
-                // ReadSingleCell.
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strCustomerName, m_strCustomerNameLocation);
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strPartName, m_strPartNameLocation);
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strProgramName, m_strProgramNameLocation);
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strMoldID, m_strMoldIDLocation);
+                // ReadSingleCell. Cells already known to hold the same text are skipped.
+                WriteSettingsCell(iWorkBookIndex, m_strCustomerName, m_strCustomerNameLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strPartName, m_strPartNameLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strProgramName, m_strProgramNameLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strMoldID, m_strMoldIDLocation);
 
                 //Voice of the Machine Settings File Write
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strTargetActivity, m_strTargetActivityLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strTargetActivity, m_strTargetActivityLocation);
                 // The numeric settings are written from their string copies, which hold the text
-                // last read from the sheet or last set through the numeric properties.
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strTargetCycleTime, m_strTargetCycleTimeLocation);
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strMaintenanceRequirement, m_strMaintenanceRequirementLocation);
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strMaintenanceInterval, m_strMaintenanceIntervalLocation);
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strStartingCycleCount, m_strStartingCycleCountLocation);
+                // last read from the sheet or last set through the numeric properties. A copy that
+                // still matches what the cell is known to hold is not written again.
+                WriteSettingsCell(iWorkBookIndex, m_strTargetCycleTime, m_strTargetCycleTimeLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strMaintenanceRequirement, m_strMaintenanceRequirementLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strMaintenanceInterval, m_strMaintenanceIntervalLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strStartingCycleCount, m_strStartingCycleCountLocation);
 
                 //Version Numbers
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strGUIVersion, m_strGUIVersionLocation);
-                ExcelFunctions.WriteStringToSingleCell(iWorkBookIndex, m_strWorkSheetName, m_strFirmwareVersion, m_strFirmwareVersionLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strGUIVersion, m_strGUIVersionLocation);
+                WriteSettingsCell(iWorkBookIndex, m_strFirmwareVersion, m_strFirmwareVersionLocation);
             }
             catch(Exception e)
             {
